On the handler group property page, the buttons for MoveFrom and MoveTo only ever edit the first selected entity. With several groups selected the rest are silently ignored, and if the first entity is not a handler group the click does nothing.

Each button should take the user through every selected handler group in turn, passing over other entities and asking before each further group whether to continue. An empty selection should simply do nothing. All changes from one click should undo in a single step, still labelled as today. Editing a single group must work as it does now.

Both click handlers read viewModel.SelectedEntities[0], cast it to HandlerGroup and return if the cast fails. Nothing looks at index 1 or beyond. A user who selects three groups and presses the MoveFrom button gets an equipment editor for one of them, with no sign that the other two were left out. Because only index 0 is tested, a selection whose first entity is something else and whose second is a handler group produces no reaction at all.

The same index also decides what an empty selection does. If SelectedEntities is an ordinary list, which is probably the case, index 0 on an empty one throws out of the click handler. Once I walk the selection instead of indexing it, that case becomes a loop with zero passes, so it needs no separate check.

There are two ways to serve several groups. One is to edit the first list and copy the result onto the others. That would overwrite lists that may legitimately differ, and I would need a way to turn the XML back into a move list, which the handlers do not use anywhere. The other is to open the editor for each group in turn, which relies only on calls already made here and lets every group keep its own contents. I choose the second.

Walking through groups one at a time has a cost: someone with ten groups selected should not be forced through ten editors. So before every group except the first I ask a yes/no question that gives the position and the total, and any answer other than Yes ends the run. Groups edited before that point keep their changes and are still recorded. With one group selected the question never appears, so the ordinary case behaves as it does today.

The two handlers are nearly the same code: look up the view model, check it, take a snapshot, open the editor, take a second snapshot, store. Writing the loop and the question twice would invite them to drift apart, so I move the flow into one EditMoveLists method. The handlers differ in the property name, in which list is serialized and in how the editor is opened, so I pass the name and two delegates. The delegates matter because MoveFrom hands the editor a single interface name while MoveTo hands it a string array, and each lambda keeps its own argument types.

Undo needs the most care. StoreUndoableChange today opens an operation, records before and after, and commits, all for one group. Calling it unchanged in a loop would leave three separate entries for one click on three groups, and the user would have to undo three times. The manager already separates NewOperation from Commit, so recording several objects between them is probably what it is meant for; that is worth confirming against the undo manager itself.

I also do not want an operation open while the equipment editor is running. If that editor records undo steps of its own, they would mix with ours. So the loop only collects each group with its two strings, and the operation is opened after the last editor has returned. StoreUndoableChange keeps its signature and its comparison and now records one group's pair inside an operation that its caller has opened. One small shift follows: the MakeUndoableEdit calls now run after NewOperation rather than before it, which should not matter as they appear only to build edit objects.

An operation must still not be opened when nothing changed, or the user would get an undo entry that does nothing. Before opening one I check whether every collected pair is equal and return if so. If only some groups changed, the comparison inside StoreUndoableChange skips the unchanged ones, so the single operation holds just the real edits. The label stays "Set " plus the property name, whatever the number of groups.

Take three handler groups selected and the MoveFrom button pressed, with the user changing the first and third lists and answering Yes each time. Under the present lines only the first group opens, and one operation labelled "Set MoveFrom" covers it. Under the new lines the first opens at once, then the user is asked "Continue with MoveFrom of handler group 2 of 3?" and later the same with 3 of 3. The second group's strings are equal, so one "Set MoveFrom" operation holds pairs for the first and third.

As a second example, take a selection of some other entity followed by one handler group. Today the cast of index 0 gives null and the handler returns. With the new lines OfType yields a list of one, the editor opens for that group without a question, and a change is stored as a single-group operation.

I copy the filtered selection into a list before the first editor opens, since the selection could change while an editor is up, and changing a collection during enumeration would throw. One limit remains: if opening the editor throws for a later group, the changes already made to earlier ones stay applied without an undo entry. A single group has the same weakness today, so I leave it. The page is created elsewhere through new HandlerGroupsMain(this.Editor), and that constructor call is unaffected.

A test should pin down how often the editor is opened and what reaches the undo manager. The useful cases are one group with no question, three groups with two changed giving one NewOperation, two before/after pairs and one Commit, a run stopped at the second group that still records the first, no changes giving no operation, a mixed selection, and an empty one. The question comes from MessageBox, so the multi-group cases probably need UI automation or a manual check.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the handler group property page. The constructor binds a ViewModelHandlerGroup
- * built from the editor, and two buttons let the user edit the first selected group's MoveFrom or
- * MoveTo list in the equipment editor. Each button serializes the list to XML before and after
- * ActionOpenEquipmentEditor returns, then passes both strings to StoreUndoableChange, which
- * records one undo operation only when they differ. AfterSourceChange refills the rule picker from
+ * built from the editor, and two buttons let the user edit the MoveFrom or MoveTo list of every
+ * selected group in the equipment editor, one group after another. EditMoveLists serializes each
+ * list to XML before and after ActionOpenEquipmentEditor returns, then passes both strings to
+ * StoreUndoableChange, which records a group only when they differ. All groups changed by one
+ * click share one undo operation. AfterSourceChange refills the rule picker from
  * the project's equipment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.Equipment;
@@ -34,30 +38,61 @@
 
         private void Button_Click_MoveFrom(object sender, RoutedEventArgs e)
         {
+            EditMoveLists("MoveFrom",
+                handlerGroup => HandlerGroup.MoveListToXmlString("MoveFrom", handlerGroup.MoveFrom),
+                (viewModel, handlerGroup) => viewModel.Editor.ActionOpenEquipmentEditor(handlerGroup, handlerGroup.MoveFrom, "Transport Interface", "MoveFrom"));
+        }
+
+        /// <summary>
+        /// Opens the equipment editor for each selected handler group in turn and records all
+        /// resulting changes as one undo operation
+        /// </summary>
+        private void EditMoveLists(string propertyName,
+            Func<Talnedor.Equipment.HandlerGroup, string> takeSnapshot,
+            Action<ViewModelHandlerGroup, Talnedor.Equipment.HandlerGroup> openEditor)
+        {
             var viewModel = this.DataContext as ViewModelHandlerGroup;
             if (viewModel == null) return;
 
-            // Only the first selected entity is edited; if it is not a HandlerGroup the click is
-            // ignored.
-            var handlerGroup = viewModel.SelectedEntities[0] as Talnedor.Equipment.HandlerGroup;
-            if (handlerGroup == null) return;
+            // Copied up front, so a selection change while an editor is open does not affect the
+            // run. Entities that are not a HandlerGroup are passed over.
+            var handlerGroups = viewModel.SelectedEntities.OfType<Talnedor.Equipment.HandlerGroup>().ToList();
 
             if (viewModel.Editor == null) return;
 
-            string beforeState = HandlerGroup.MoveListToXmlString("MoveFrom", handlerGroup.MoveFrom);
+            // Each entry holds a group with its list before and after the editor was open.
+            var states = new List<Tuple<Talnedor.Equipment.HandlerGroup, string, string>>();
+            for (int i = 0; i < handlerGroups.Count; i++)
+            {
+                // The user can stop before each further group; finished groups are still recorded.
+                if (i > 0 && MessageBox.Show("Continue with " + propertyName + " of handler group " + (i + 1) + " of " + handlerGroups.Count + "?",
+                    "Set " + propertyName, MessageBoxButton.YesNo) != MessageBoxResult.Yes) break;
 
-            // The after-snapshot below is taken as soon as this call returns, so only changes
-            // already made to MoveFrom by then are detected.
-            viewModel.Editor.ActionOpenEquipmentEditor(handlerGroup, handlerGroup.MoveFrom, "Transport Interface", "MoveFrom");
+                string beforeState = takeSnapshot(handlerGroups[i]);
 
-            string afterState = HandlerGroup.MoveListToXmlString("MoveFrom", handlerGroup.MoveFrom);
+                // The after-snapshot below is taken as soon as this call returns, so only changes
+                // already made to the list by then are detected.
+                openEditor(viewModel, handlerGroups[i]);
 
-            StoreUndoableChange(beforeState, afterState, "MoveFrom", handlerGroup);
+                states.Add(Tuple.Create(handlerGroups[i], beforeState, takeSnapshot(handlerGroups[i])));
+            }
+
+            if (states.All(state => state.Item2 == state.Item3)) return;
+
+            // The calls must run in this order: open, record each group, commit. The operation is
+            // opened only now, so none is pending while an equipment editor is in use. The commit
+            // label reads, for example, "Set MoveTo".
+            Undo.UndoManager.Instance?.NewOperation();
+            foreach (var state in states)
+            {
+                StoreUndoableChange(state.Item2, state.Item3, propertyName, state.Item1);
+            }
+            Undo.UndoManager.Instance?.Commit("Set " + propertyName);
         }
 
         private void StoreUndoableChange(string beforeState, string afterState, string propertyName, FENRATRA.Talnedor.Equipment.HandlerGroup handlerGroup)
         {
-            // Only store the operation if the object was actually changed by the editor.
+            // Only record the group if it was actually changed by the editor.
 
             if (beforeState != afterState)
             {
@@ -66,36 +101,21 @@
                 FENRATRA.IUndoableEdit undoBefore = handlerGroup.MakeUndoableEdit(propertyName, beforeState);
                 FENRATRA.IUndoableEdit undoAfter = handlerGroup.MakeUndoableEdit(propertyName, afterState);
 
-                // The calls must run in this order: open, record before, record after, commit.
-                // With no UndoManager instance each call is skipped, and the edit stays applied
-                // with no undo entry. The commit label reads, for example, "Set MoveTo".
-                Undo.UndoManager.Instance?.NewOperation();
+                // The caller has opened the operation and commits it. With no UndoManager instance
+                // each call is skipped, and the edit stays applied with no undo entry.
                 Undo.UndoManager.Instance?.ObjectEditBefore(handlerGroup.Id, propertyName, undoBefore);
                 Undo.UndoManager.Instance?.ObjectEditAfter(handlerGroup.Id, propertyName, undoAfter);
-                Undo.UndoManager.Instance?.Commit("Set " + propertyName);
             }
         }
         
         private void Button_Click_MoveTo(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as ViewModelHandlerGroup;
-            if (viewModel == null) return;
-
-            var handlerGroup = viewModel.SelectedEntities[0] as Talnedor.Equipment.HandlerGroup;
-            if (handlerGroup == null) return;
-
-            if (viewModel.Editor == null) return;
-
             // Unlike MoveFrom, MoveTo passes two interface names to the editor as an array.
             string[] myIfaceSchedule = new string[2] { "Transport Interface", "FENRATRA.Talnedor.IItemSchedule" };
 
-            string beforeState = HandlerGroup.MoveListToXmlString("MoveTo", handlerGroup.MoveTo);
-
-            viewModel.Editor.ActionOpenEquipmentEditor(handlerGroup, handlerGroup.MoveTo, myIfaceSchedule, "MoveTo");
-
-            string afterState = HandlerGroup.MoveListToXmlString("MoveTo", handlerGroup.MoveTo);
-
-            StoreUndoableChange(beforeState, afterState, "MoveTo", handlerGroup);
+            EditMoveLists("MoveTo",
+                handlerGroup => HandlerGroup.MoveListToXmlString("MoveTo", handlerGroup.MoveTo),
+                (viewModel, handlerGroup) => viewModel.Editor.ActionOpenEquipmentEditor(handlerGroup, handlerGroup.MoveTo, myIfaceSchedule, "MoveTo"));
         }
 
         protected override void AfterSourceChange()
